Clearing the cached column settings or column options does not reliably clear them. Settings read under one spelling of a table name survive a clear that uses another casing, although both spellings select the same rows. Option lists read for a particular parent value are never dropped when their column is cleared, so dependent dropdowns can keep offering old choices after the options change. Clearing a table's settings, or a column's options, should make every later read of them come fresh from the database, whatever casing or parent value was used. Existing calls and the rows they return must stay the same.

The job of these two caches is to save database reads without serving old data once somebody has said the data changed. ClearCache is the only signal for that in the lines concerned, so its reach has to match the reach of the getters. Today it does not, in two different ways, and both come from how the keys are built.

The first way is casing. GetColumnSettingList builds its key as "ColumnSetting/" plus tableName exactly as passed, while its own comment says that the query compares lowercased names. Two spellings therefore fetch the same rows and store them twice. ClearCache builds the key the same literal way, and its comment admits that the string must be the one used when the list was loaded. A caller that clears has no means of knowing which spellings were used by readers.

That is a realistic mismatch in this program. ColumnBiz clears with the TableName of the first setting it holds, which is a value carried by a record, while readers pass names such as "HgUser" written in code. Nothing in the getter forces the two to agree in casing, and when they differ nothing fails: the old list just stays.

The second way is the parent value. GetColumnOptionList puts a non-empty parentValue into the key as a further segment, but ClearCache takes only a table and a column and removes only the key without that segment. There is no argument through which a caller could reach the other lists, so even a perfectly spelled clear leaves them behind.

Take the settings first. A read for "HgUser" stores under "ColumnSetting/HgUser". ClearCache("hguser") then removes "ColumnSetting/hguser", which is a different key, assuming that BaseCacheStrategy probably compares keys with case. The next read for "HgUser" returns the old list. With a lowercased key both calls arrive at "columnsetting/hguser", so the clear removes what the read stored and the next read loads again.

Now the options. A read for ("Order", "Status", "A") stores under "ColumnOption/Order/Status/A" today, and ClearCache("Order", "Status") removes "ColumnOption/Order/Status". The list for "A" survives. In the new shape the read finds or creates the entry "columnoption/order/status" and keeps the list for "A" inside it. The same clear, or one spelled ("order", "STATUS"), removes that entry and the list for "A" goes with it.

For casing, I want one small key function in each class, used by both the getter and the clear, so that they cannot drift apart again. I lowercase with ToLowerInvariant because a key should not depend on the culture of the thread that happens to build it. Concatenating before lowercasing also matters: a null name passed to ClearCache gives a harmless key now, and it must not start throwing merely because the key is built elsewhere.

For parent values I consider deriving each narrowed list from the whole column in memory. It is tempting because there would be only one list to clear, but it moves the comparison of parent values from the database into C#. The database may well treat casing or trailing spaces differently from an ordinal string comparison, so some dropdowns could gain or lose rows. The request is for fresh data, not for different data, so LoadColumnOptionList keeps doing the selection.

Another route is to remember every key handed out for a column and remove each of them on a clear. That needs a second structure living beside the cache, and the two can disagree when a key is registered while a clear is walking the set. Grouping the lists inside one cached object avoids it: the column is the unit that gets cleared, so the column becomes the unit that gets stored, and one RemoveItem call is enough.

That object holds the list for the whole column and a dictionary of lists by parent value. A null or empty parentValue selects the whole-column list, which matches the IsNullOrEmpty test that decides the key today. Parent values keep their casing in the dictionary, just as they do in the present key, so "A" and "a" are still looked up separately and each gets whatever the database answers for it. Since web requests can read the same column at once and a plain Dictionary does not tolerate a write during a read, both methods take a lock. The database query runs outside that lock, so a slow load does not block a reader of another parent value.

The order of storing and loading deserves care. If the entry were put in the cache only after the query, a clear landing in between would remove nothing, and the old rows would then be stored after it. I therefore store an empty entry first and fill it once the rows arrive. A clear during the query discards that entry, the late list goes into an object the cache no longer holds, and the next read starts with a new one. The caller already waiting still receives the rows it queried, which is unavoidable. If the query throws, an empty entry remains, and the next read sees no list in it and queries again.

This relies on BaseCacheStrategy handing back the same object it was given, which is probably the case for an in-process cache but should be checked. If it kept copies instead, lists filled in later would not be remembered and the options would be queried more often. Two first readers may also each create an entry for the same column; whichever the cache keeps, the worst outcome is a repeated load, and the present code already lets two readers call AddItem for one key.

What callers get otherwise stays put. The signatures are the same, blank names still return null from both getters, and an empty list from the database is still remembered, because only a null means that nothing has been read yet. The comments that describe exact-casing keys, the uncleared parent lists and the one-list-per-key storage would all become false, so they have to change along with the code, including the summary at the top. I keep the work to the two column caches and do not touch how other classes build their keys.

A test should pin the clear rather than the key text. For settings, read a table under one casing, alter a row in the database, clear under another casing and expect the altered row on the next read. For options, read a column both without a parent value and with two different ones, change an option under each, clear the column once and expect all three reads to be fresh. It is also worth checking that a clear of one column leaves a second column's list cached, and that a parent value with no options gives an empty list rather than null.

@@ -5,9 +5,11 @@
  * the database on a miss, store a non-null result, and return an empty list in place of null.
  * Menus and permissions are stored through StaticCacheStrategy.Enterprise under
  * WebSite.CurrentEnterpriseCode. The other classes each own a private BaseCacheStrategy field
- * keyed by a string prefix plus the arguments. Single-item lookups fetch the whole cached list and
- * pick one entry with SingleOrDefault, comparing names through ToLower, and ClearCache removes one
- * key so the next read reloads.
+ * keyed by a string prefix plus the arguments. For column settings and column options the key is
+ * lowercased, and all option lists of one column share a single entry, whatever parent value they
+ * were read for. Single-item lookups fetch the whole cached list and pick one entry with
+ * SingleOrDefault, comparing names through ToLower, and ClearCache removes one key so the next
+ * read reloads.
  */
 using calrivan.entity.framework;
 using calrivan.tools;
@@ -246,14 +248,14 @@
         {
             /// <summary>
             /// A blank tableName returns null, while a table with no rows returns an empty list.
-            /// The key uses tableName exactly as passed, but the query compares lowercased names,
-            /// so callers using different casing fill separate keys with the same rows.
+            /// The key ignores the casing of tableName, as the query does, so callers using
+            /// different casing share one cached list.
             /// </summary>
             public static List<HgColumnSetting> GetColumnSettingList(string tableName)
             {
                 if (string.IsNullOrWhiteSpace(tableName))
                     return null;
-                string key = "ColumnSetting/" + tableName;
+                string key = GetCacheKey(tableName);
                 List<HgColumnSetting> result = columnSettingData.GetItem(key);
                 // An empty list from the database is not null, so it is cached as well, and a
                 // table with no settings does not query again until ClearCache.
@@ -285,13 +287,21 @@
                 return dataList.SingleOrDefault(c => c.ColumnName.ToLower() == columnName.ToLower());
             }
             /// <summary>
-            /// Removes only the key built from tableName with the casing given here, so it must be
-            /// the same string used when the list was loaded.
+            /// Removes the settings of the table. The casing of tableName does not have to match
+            /// the one used when the list was loaded.
             /// </summary>
             public static void ClearCache(string tableName)
             {
-                string key = "ColumnSetting/" + tableName;
+                string key = GetCacheKey(tableName);
                 columnSettingData.RemoveItem(key);
+            }
+            /// <summary>
+            /// Builds the key for both reading and clearing, so the two always agree. A null
+            /// tableName gives the bare prefix and does not throw.
+            /// </summary>
+            private static string GetCacheKey(string tableName)
+            {
+                return ("ColumnSetting/" + tableName).ToLowerInvariant();
             }
             private static List<HgColumnSetting> LoadColumnSettingList(string tableName)
             {
@@ -310,20 +320,26 @@
         public static class ColumnOptionCache
         {
             /// <summary>
-            /// When parentValue is non-empty it becomes part of the key. For example ("Order",
-            /// "Status", "A") uses "ColumnOption/Order/Status/A", while ("Order", "Status") uses
-            /// "ColumnOption/Order/Status". Blank table or column names return null.
+            /// All lists of one column live in one cache entry, and parentValue picks the list
+            /// inside it. For example ("Order", "Status", "A") and ("order", "status") both use
+            /// "columnoption/order/status", the first for the list of parent "A" and the second
+            /// for the list of the whole column. Blank table or column names return null.
             /// </summary>
             public static List<HgColumnOption> GetColumnOptionList(string tableName, string columnName, string parentValue = null)
             {
                 if (string.IsNullOrWhiteSpace(tableName) || string.IsNullOrWhiteSpace(columnName))
                     return null;
-                string key = string.Empty;
-                if (!string.IsNullOrEmpty(parentValue))
-                    key = "ColumnOption/" + tableName + "/" + columnName + "/" + parentValue;
-                else
-                    key = "ColumnOption/" + tableName + "/" + columnName;
-                List<HgColumnOption> result = columnOptionData.GetItem(key);
+                string key = GetCacheKey(tableName, columnName);
+                ColumnOptionEntry entry = columnOptionData.GetItem(key);
+                if (entry == null)
+                {
+                    // The empty entry is stored before the query runs. If ClearCache is called
+                    // while the query is under way, the entry is dropped and the old rows end up
+                    // in an object that the cache no longer holds.
+                    entry = new ColumnOptionEntry();
+                    columnOptionData.AddItem(key, entry);
+                }
+                List<HgColumnOption> result = entry.GetOptions(parentValue);
                 if (result == null)
                 {
                     result = LoadColumnOptionList(tableName, columnName, parentValue);
@@ -333,7 +349,7 @@
                     }
                     else
                     {
-                        columnOptionData.AddItem(key, result);
+                        entry.SetOptions(parentValue, result);
                     }
                 }
                 if (result == null)
@@ -390,13 +406,22 @@
                 return item.OptionTitle;
             }
             /// <summary>
-            /// Removes only the key without a parent value; lists cached under
-            /// "ColumnOption/table/column/parentValue" keys are not removed by this call.
+            /// Removes every option list of the column: the whole-column list and the lists of all
+            /// parent values. The casing of the names does not have to match the one used when
+            /// the lists were loaded.
             /// </summary>
             public static void ClearCache(string tableName, string columnName)
             {
-                string key = "ColumnOption/" + tableName + "/" + columnName;
+                string key = GetCacheKey(tableName, columnName);
                 columnOptionData.RemoveItem(key);
+            }
+            /// <summary>
+            /// Builds the key for both reading and clearing. The parent value is left out on
+            /// purpose, because a column is always cleared as a whole.
+            /// </summary>
+            private static string GetCacheKey(string tableName, string columnName)
+            {
+                return ("ColumnOption/" + tableName + "/" + columnName).ToLowerInvariant();
             }
             private static List<HgColumnOption> LoadColumnOptionList(string tableName, string columnName, string parentValue = null)
             {
@@ -411,9 +436,44 @@
                 }
             }
             /// <summary>
-            /// Stores one option list per table, column and optional parent value key.
-            /// </summary>
-            private static BaseCacheStrategy<List<HgColumnOption>> columnOptionData = new BaseCacheStrategy<List<HgColumnOption>>();
+            /// Stores one entry per table and column, holding all option lists of that column.
+            /// </summary>
+            private static BaseCacheStrategy<ColumnOptionEntry> columnOptionData = new BaseCacheStrategy<ColumnOptionEntry>();
+            /// <summary>
+            /// The option lists read so far for one column. Requests may read and fill the same
+            /// entry at once, so both methods lock; the database is never queried under the lock.
+            /// </summary>
+            private class ColumnOptionEntry
+            {
+                private readonly object syncRoot = new object();
+                private readonly Dictionary<string, List<HgColumnOption>> parentLists = new Dictionary<string, List<HgColumnOption>>();
+                private List<HgColumnOption> fullList;
+                /// <summary>
+                /// Returns null when the list has not been read yet. A null or empty parentValue
+                /// stands for the whole column.
+                /// </summary>
+                public List<HgColumnOption> GetOptions(string parentValue)
+                {
+                    lock (syncRoot)
+                    {
+                        if (string.IsNullOrEmpty(parentValue))
+                            return fullList;
+                        List<HgColumnOption> options;
+                        parentLists.TryGetValue(parentValue, out options);
+                        return options;
+                    }
+                }
+                public void SetOptions(string parentValue, List<HgColumnOption> options)
+                {
+                    lock (syncRoot)
+                    {
+                        if (string.IsNullOrEmpty(parentValue))
+                            fullList = options;
+                        else
+                            parentLists[parentValue] = options;
+                    }
+                }
+            }
         }
         public static class ColumnCodeCache
         {
